The quest panel shows only one reward even when a quest grants several. A quest that pays credit and XP shows the credit and says nothing of the XP, so the player is told less than they will receive. Every reward a quest has should appear, in the existing order of cash, credit, familiarity and XP, lined up one after another. Filling the same panel again with a different quest must also lay out correctly: a reward that came second last time should not stay shifted when it now stands alone. Quests with a single reward should look as they do today.

The panel collects the rewards it shows into spriteList and labelList, and the loop at the end starts at index 1 and anchors each later label to the sprite of the entry before it. That loop only has work to do when at least two rewards are collected. Yet credit, familiarity and XP are tested in else-if branches that follow the cash one, so at most one branch runs and each list holds at most one entry. The layout is written for several rewards, and the selection never supplies them.

Take a quest with a credit reward of 12000 and an XP reward of 50, and no cash or familiarity. Today the credit branch runs, creditLabel reads "12,000" in a culture that groups with commas, and the XP branch is skipped because it hangs off the same chain. expSprite and expLabel were switched off before the checks and stay off. labelList has a count of 1, so the loop body never executes. The 50 XP is not mentioned anywhere in the rewards.

The header comment states that only the first reward present is shown, so I cannot call this an accidental typo. Still, the rule contradicts the loop, and a player reading the panel gets an incomplete answer. I would rather make the selection match the layout than delete the loop and settle for one reward. The comment then has to describe the new rule, otherwise it becomes false.

The selection part is small: the three else-if tests become independent if tests. Their order in the method stays cash, credit, familiarity, XP, and that order is also the order in which entries reach the lists, so it becomes the visual order without any sorting. Each branch already enables its own sprite and label, sets its own text and adds itself to both lists, so nothing inside the branches needs to change, including the number formats.

Opening the branches alone would expose a second fault, though. The loop writes container on a label's anchor and nothing ever writes it back. That is harmless while the loop never runs. Once it does, a label that was second in one call keeps pointing at the previous entry's sprite in the next call, and the anchor has probably moved its transform too.

Continue the example: after the credit and XP quest, the same window is filled with a quest that grants only 30 XP. expLabel now reads "30" and is the first and only entry, so the loop does not touch it. With only the branches opened, its anchor would still have creditSprite's object as container, and the label would sit behind a credit entry that is switched off. With the chain undone first, its container and local position are back to what they were before the credit quest, and it appears where a lone XP reward appears today.

So each time the loop chains a label I record the anchor, the container it had and its local position, and the next SetData puts these back before it lays anything out. The record has to be taken before container is overwritten, and the release has to come before the new chain is built. In that order a label that is second in two consecutive calls is released and chained again, and what gets recorded is its own state rather than the earlier link. Clearing the list after the release keeps it from growing over many calls.

I considered two simpler ways. Setting container to null on the first label would break the link, but it would also throw away any container assigned in the prefab, and it would do nothing for the position. Storing the positions of all four labels once, at start-up, would touch labels this class never moved, and could change where a single reward sits if something else places it. Restoring only what the loop itself altered is the narrowest promise: a window that only ever gets single-reward quests never records anything and never restores anything.

SetData keeps its signature, so callers need no change. What they will notice is that a quest with two, three or four rewards now shows them all. A quest with no reward still leaves both lists empty, so the loop does nothing, but a chain left over from the previous quest is still released. The record is a small private class held in a private list, which adds nothing to the inspector and leaves the serialized references alone.

One thing remains to be checked in the prefab: whether the anchors on the reward labels are set to run continuously or only once. If one of them switches itself off after its first pass, a changed container would probably have no effect on it, and that would be a setting to correct there. It is also worth looking at whether four entries fit across the panel, since until now it has never had to hold more than one.

A test should pin down both halves. Filling the window with credit 12000 and XP 50 should leave both sprites and labels enabled, with expLabel's anchor contained by creditSprite's object. Filling it again with XP alone should leave only the XP pair enabled, with that anchor's container and the label's local position equal to their values before the first call. A case with all four rewards should check that each label after the first is anchored to the sprite directly before it in the cash, credit, familiarity, XP order.

@@ -1,8 +1,9 @@
 /*
  * Fills a quest panel from a QuestInfo: the title, the description, current and maximum progress,
- * an optional portrait and one reward. Rewards are checked in the order cash, credit, familiarity,
- * XP, and only the first one present is shown. The reward labels carry UIAnchor components, which
- * are adjusted at the end.
+ * an optional portrait and the rewards. Every reward the quest has is shown, in the order cash,
+ * credit, familiarity, XP. The reward labels carry UIAnchor components, which are adjusted at the
+ * end: each label after the first is chained to the entry before it. The next call undoes that
+ * chain, since the same window can be filled again with a quest that has other rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	[SerializeField] private UILabel creditLabel;
 	[SerializeField] private UILabel goldLabel;
 
+	// What a reward label had before it was chained to the entry in front of it.
+	private class ChainedLabel
+	{
+		public UIAnchor anchor;
+		public GameObject container;
+		public Vector3 localPosition;
+	}
+
+	// The labels chained by the last SetData call.
+	private readonly List<ChainedLabel> chainedLabels = new List<ChainedLabel>();
+
 	public void SetData(QuestInfo questInfo, bool useGirlPortrait)
 	{
 		titleLabel.text = GameData.Instance.GetQuestTitle(questInfo.Questtype);
@@ -51,6 +63,10 @@
 		List<UISprite> spriteList = new List<UISprite>();
 		List<UILabel> labelList = new List<UILabel>();
 
+		// The chain of an earlier call is undone before a new one is built, so every label starts
+		// from its own container and position.
+		ReleaseChainedLabels();
+
 		// All four rewards are hidden first, so a reward shown by an earlier call does not linger.
 		expSprite.enabled = expLabel.enabled = false;
 		familiaritySprite.enabled = familiarityLabel.enabled = false;
@@ -67,7 +83,8 @@
 			spriteList.Add(goldSprite);
 			labelList.Add(goldLabel);
 		}
-		else if (questInfo.HasRewardCr == true)
+
+		if (questInfo.HasRewardCr == true)
 		{
 			creditSprite.enabled = creditLabel.enabled = true;
 			creditLabel.text = questInfo.RewardCr.ToString("N0");
@@ -75,7 +92,8 @@
 			spriteList.Add(creditSprite);
 			labelList.Add(creditLabel);
 		}
-		else if (questInfo.HasRewardFamiliarity == true)
+
+		if (questInfo.HasRewardFamiliarity == true)
 		{
 			familiaritySprite.enabled = familiarityLabel.enabled = true;
 			familiarityLabel.text = questInfo.RewardFamiliarity.ToString();
@@ -83,7 +101,8 @@
 			spriteList.Add(familiaritySprite);
 			labelList.Add(familiarityLabel);
 		}
-		else if (questInfo.HasRewardXP == true)
+
+		if (questInfo.HasRewardXP == true)
 		{
 			expSprite.enabled = expLabel.enabled = true;
 			expLabel.text = questInfo.RewardXP.ToString();
@@ -103,7 +122,28 @@
 		for (int i = 1; i < labelList.Count; ++i)
 		{
 			UIAnchor renewalAnchor = labelList[i].GetComponent<UIAnchor>();
+
+			// Remembered before the container is replaced, for ReleaseChainedLabels.
+			ChainedLabel chained = new ChainedLabel();
+			chained.anchor = renewalAnchor;
+			chained.container = renewalAnchor.container;
+			chained.localPosition = labelList[i].transform.localPosition;
+			chainedLabels.Add(chained);
+
 			renewalAnchor.container = spriteList[i-1].gameObject;
 		}
 	}
+
+	// Gives the labels chained by the last call their own container and position back. Otherwise a
+	// label that now comes first would stay behind an entry that may no longer be shown.
+	private void ReleaseChainedLabels()
+	{
+		for (int i = 0; i < chainedLabels.Count; ++i)
+		{
+			ChainedLabel chained = chainedLabels[i];
+			chained.anchor.container = chained.container;
+			chained.anchor.transform.localPosition = chained.localPosition;
+		}
+		chainedLabels.Clear();
+	}
 }
